When a Date_and_TimeClass is loaded from XML whose layout differs from what it saves, some differences pass in silence. If the Format_Type or Cases holder is absent, if one comes twice, or if a holder contains more than the one element that is read, nobody is told, and the settings may not be what the file seems to say. Add a way to ask for warnings about these cases, in the object's own warning list. It must be off by default, survive cloning, and leave the loaded values and the saved XML as they are.

The layout that Date_and_TimeClass saves is fixed. GetXml writes a Format_Type holder and a Cases holder, each wrapping the child's own element, and it does so unconditionally. Whatever this class saves therefore has exactly one of each. LoadXml does not hold the incoming XML to that. It walks the nodes it is given, switches on the local name and hands the first node of each holder to the matching child.

That walk reacts only to what it meets, and this causes the gap. A holder that is not there never reaches the switch, so nothing happens: the child keeps whatever values it had before the load, and no trace is left. A holder that comes twice matches its case twice, and the same child is loaded twice. A second element inside a holder is never looked at, because only xTag.FirstNode is passed on. In all three situations the user ends up with settings that may not match the file.

Take a root element Date_and_TimeClass that contains a Format_Type holder and no Cases holder. With the present lines Format_Type is loaded, Cases is left alone, and this object records nothing about the absence. With the option on, the same input loads in the same way, and the object's own list gains one warning, "Missing element", carrying the name Cases and the path of the root. The path has to be the parent's, since there is no Cases element to point at. An empty root gives two such warnings, Format_Type first and then Cases.

For the second example, take a Cases holder with two CasesClass elements in it, next to a normal Format_Type holder. Today the first CasesClass goes to the child and the second is dropped without a word. With the option on, the first is still the one that is read, and the second yields an "Ignored element" warning with its own name and path. If there are two Cases holders instead, both are still read in order, and the second one gets a "Repeated element" warning.

I make this a setting and leave it off. XML without one of the holders loads quietly now, and older or trimmed files may well depend on that, so new warnings appearing unasked would be a change that existing callers never requested. What I add is a public bool property, CheckHolders, whose default is false. With it off, LoadXml runs the same loop over the same names and nothing is added to the list.

An optional parameter on LoadXml is the obvious alternative, since GetXml already takes forReport that way. It fits badly here. DistanceReport owns this object and calls LoadXml with the element alone, so a parameter would stay out of reach for anybody who loads a whole report until that class learned to pass it through. Date_and_Time is a public property there, so a setting on the object can be switched on before the report is loaded, and DistanceReport can stay as it is. It also collects this object's errors through GetErrors, so the new warnings should arrive along the usual route.

I also consider tracking the holders inside the loop, noting each name as its case is reached and looking for gaps at the end. The loop casts every node to XElement, though, so a comment between two holders makes the cast fail and the rest is never visited. A check placed after the loop would then be skipped, and a check based on what the loop had reached could call a holder missing when it is merely unread. Running a separate pass over xElement.Elements() before the loop avoids both: it steps over comments and text, and its findings are already in the list if the loop stops early. The cast itself keeps its present behaviour.

Inside a holder I compare each element with holder.FirstNode, because that is precisely the node LoadXml passes on. This gives a helpful result when a holder starts with a comment or text. The child then receives null and records its own Invalid element warning, as the comment in LoadXml says, and the new check adds an "Ignored element" warning naming the real element that was passed over. An empty holder gives no new warning: it is present, and the child already complains about it.

The holder names would now be needed in a third place, and the header comment already warns that they have to agree between GetXml and LoadXml. I put them into two private constants, FormatTypeHolder and CasesHolder, and use these in all three. The values are the same strings as before, so saved XML does not change and existing files are still recognised. Constants also remain valid as case labels. The header comment has to be reworded, as the matching is no longer something to keep up by hand.

The copy constructor needs to carry CheckHolders along. Without that, a cloned report would quietly go back to not checking, which is the sort of silence this is meant to end. The setting is not written by GetXml: it describes how a caller wants to load, not what the report contains. ClearErrors empties the warnings and does not touch the setting, so it can be switched on once and used for several loads.

A root with the wrong name, or a null element, never enters the branch where the check sits, so such input gets no holder warnings. That seems right, because talk of missing holders makes little sense for an element that is not ours. Elements with an unknown name are left to the default case of the switch, so that nothing is reported twice.

Tests should load a round trip of GetXml with the setting on and find no holder warnings. They should then cover each of the three differences with the setting on and off, checking the message and element name in the first case and an unchanged list in the second. One test should put a comment between the holders and confirm that Cases is not called missing. Another should clone an object with the setting on and check that the copy still has it. Comparing the loaded children with the setting on and off would confirm that checking never alters what is read.

@@ -1,9 +1,10 @@
 /*
  * Groups a Format_TypeClass and a CasesClass under one XML element named Date_and_TimeClass.
  * Saving, loading, error collection and disposal are passed on to the two children. GetXml wraps
- * each child's own element inside a holder element, and LoadXml unwraps it again, so the holder
- * names Format_Type and Cases must match in both methods. Warnings raised while reading a child
- * stay in that child's list.
+ * each child's own element inside a holder element, and LoadXml unwraps it again. Both take the
+ * holder names from the constants below. Warnings raised while reading a child stay in that
+ * child's list. With CheckHolders on, LoadXml also adds warnings to this object's own list about
+ * holders that are missing, repeated or only partly read.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
       ErrorWarnings = Utilities.Clone(other.ErrorWarnings);
       Format_Type = other.Format_Type.Clone();
       Cases = other.Cases.Clone();
+      CheckHolders = other.CheckHolders;
     }
 
     ~Date_and_TimeClass() {
@@ -39,6 +41,19 @@
     public Format_TypeClass Format_Type { get; set; }
 
     public CasesClass Cases { get; set; }
+
+    /// <summary>
+    /// When true, LoadXml also warns about XML that does not have the layout GetXml writes: a holder
+    /// that is missing, a holder that comes more than once, or an element in a holder that is passed
+    /// over because it is not the first node there. What gets loaded is the same either way. False
+    /// by default, and not saved by GetXml.
+    /// </summary>
+    public bool CheckHolders { get; set; }
+
+    // Holder names shared by GetXml, LoadXml and AddHolderWarnings. They are part of the saved XML,
+    // so their values must stay as they are.
+    private const string FormatTypeHolder = "Format_Type";
+    private const string CasesHolder = "Cases";
 
     /// <summary>
     /// True when either child has any flag set. For example, Persian alone makes this true.
@@ -57,24 +72,28 @@
       XElement xn = new XElement(XName.Get(TagName));
       // This gives two levels below the root: the Format_Type holder, then the child's
       // Format_TypeClass element, then the flags.
-      xn.Add(new XElement(XName.Get("Format_Type"), Format_Type.GetXml(forReport)));
-      xn.Add(new XElement(XName.Get("Cases"), Cases.GetXml(forReport)));
+      xn.Add(new XElement(XName.Get(FormatTypeHolder), Format_Type.GetXml(forReport)));
+      xn.Add(new XElement(XName.Get(CasesHolder), Cases.GetXml(forReport)));
       return xn;
     }
 
     public void LoadXml(XElement xElement) {
       try {
         if (xElement?.Name == TagName) {
+          if (CheckHolders) {
+            // Done before reading, so that a node that stops the loop does not hide these warnings.
+            AddHolderWarnings(xElement);
+          }
           for (XElement xTag = (XElement)xElement.FirstNode; xTag != null; xTag = (XElement)xTag.NextNode) {
             switch (xTag.Name.LocalName) {
-              case "Format_Type":
+              case FormatTypeHolder:
                 // Only the holder's first node is passed on. If the holder is empty or starts with
                 // text, the child receives null and records an Invalid element warning in its own
                 // list, not in this one.
                 Format_Type.LoadXml(xTag.FirstNode as XElement);
                 break;
 
-              case "Cases":
+              case CasesHolder:
                 Cases.LoadXml(xTag.FirstNode as XElement);
                 break;
               default:
@@ -90,6 +109,41 @@
       catch {
         ErrorWarnings.Add(new ErrorWarning("Invalid element", TagName, xElement == null ? "" : xElement.Name.LocalName, xElement == null ? "" : Utilities.GetPath(xElement, "/", false), ErrorWarningTypes.Warning));
       }
+    }
+
+    /// <summary>
+    /// Compares the holders in xElement with what GetXml writes and adds a warning to this object's
+    /// own list for each difference. Nothing is read into the children here, and elements with an
+    /// unknown name are left to LoadXml.
+    /// </summary>
+    private void AddHolderWarnings(XElement xElement) {
+      foreach (string holderName in new[] { FormatTypeHolder, CasesHolder }) {
+        bool found = false;
+        foreach (XElement holder in xElement.Elements()) {
+          if (holder.Name.LocalName != holderName) {
+            continue;
+          }
+          if (found) {
+            // LoadXml reads this one too, into the same child as the one before it.
+            AddHolderWarning("Repeated element", holder);
+          }
+          found = true;
+          foreach (XElement content in holder.Elements()) {
+            // LoadXml passes on the first node alone, so any other element is never read.
+            if (content != holder.FirstNode) {
+              AddHolderWarning("Ignored element", content);
+            }
+          }
+        }
+        if (!found) {
+          // There is no element to point at, so the path is that of the parent.
+          ErrorWarnings.Add(new ErrorWarning("Missing element", TagName, holderName, Utilities.GetPath(xElement, "/", false), ErrorWarningTypes.Warning));
+        }
+      }
+    }
+
+    private void AddHolderWarning(string message, XElement element) {
+      ErrorWarnings.Add(new ErrorWarning(message, TagName, element.Name.LocalName, Utilities.GetPath(element, "/", false), ErrorWarningTypes.Warning));
     }
 
     public void ClearErrors() {
